When a slide's tag data cannot be turned into filters, the reader is left half updated. The side is already marked as available and the bad data is already stored, although the filter configuration never received it. Because both carriers are rebuilt on every change, a bad excitation slide then also blocks every later emission update, and the reverse. A slide change should take effect completely or not at all: on failure the error still reaches the caller, and both sides keep their previous slide data and availability. Successful updates must give the same filters as today.

UpdateFilterConfiguration takes a slide selector, the slide tag and its filter records, and ends by handing one excitation carrier and one emission carrier to GimliConfig. Only one side changes per call, but both carriers are always rebuilt, the other one from whatever was stored earlier in exSlide or emSlide. The two fields are therefore the memory that every later call depends on, and what gets written into them matters beyond the call that wrote it.

The present order is the root of the trouble. The availability flag for the side is set first, then the stored slide is changed, and only after that are the carriers built. Building is the step that makes demands on the data: CopyFilterData walks six positions and reads the first band of each record. If a record or a band is missing, indexing fails, and by then the flag and the field already describe a slide that the configuration never received.

The copy step has a weakness of its own. CreateAndCopySlide creates a target only when there is none, and otherwise writes into the object already in use. The filter records go in first, the name and id afterwards. Should the copy stop partway, the stored slide can hold some new records under the old name. Likewise, any record the copy does not write keeps what the previous slide put there.

Take an excitation side holding a good slide called "Green", and an "A" request for a slide called "Red" whose fourth record has no band. Assuming the copy carries that gap over, the present lines set IsSlideExConfigAvailable to true, overwrite exSlide with "Red", and then fail while building the excitation carrier at the fourth position. UpdateFilters is never reached, so the configuration still has the "Green" filters while the field says "Red".

The follow-up is worse. A "B" request then arrives with a perfectly good emission slide. The emission flag and emSlide are updated, but the arguments to UpdateFilters start with the excitation carrier, which is rebuilt from the stored "Red" data and fails again. The good emission slide never reaches the configuration. This repeats for every "B" request until an "A" request brings usable data or a null slide resets the side.

I want the method to prepare everything first and store second. It builds the changed slide as a separate object, picks the pair of slides that would be in force, builds both carriers from that pair, and only then writes the field and the flag. In the example, the "Red" request still throws, but exSlide stays "Green". The next "B" request rebuilds the excitation carrier from "Green", builds the emission carrier, and delivers both.

For this to work the slide in use must not be written to, so CreateAndCopySlide returns a fresh SliderTagData each time instead of filling one through a ref parameter. A null source yields an empty object, which is what the separate CopyOrCreateDefaultSlide gives today, so that helper has no further purpose. A fresh target also means that nothing of an earlier slide can survive under a new name.

One alternative is to catch the failure and restore the old values. That would need a copy of the old slide, since the present code overwrites it in place, and it would leave a window in which the wrong values are readable. Another is to have CopyFilterData skip records it cannot read. That would present a damaged slide as a valid one with empty positions, and hide an error that callers receive today. Building first needs neither.

I place the store before the call to UpdateFilters, not after it. Today the flags and fields are already up to date when the configuration gets its carriers, and something that reacts to the new filters probably reads the availability flags. Storing afterwards would let such a reader see the old flag beside the new filters. The cost is that a failure inside UpdateFilters itself still leaves the new slide stored, exactly as now; rolling that back would require knowing how far the configuration got.

The null handling in CreateAndCopyCarrier can go as well. It exists because a side that has never been set holds null, and it writes an empty slide back through its ref parameter. If both fields start out with an empty SliderTagData, the invariant holds from construction, and the carrier method merely reads its argument. A first "A" request on a new reader still produces an emission carrier from an empty slide, just as it does today.

The selector rule stays as it is: exactly "A" means excitation and anything else, including null, means emission. I evaluate it once and use the result both for choosing the slides and for storing them, so the two decisions cannot drift apart. The public signature is also unchanged, which matters because the remote transport controller calls this method with a slider key, a tag that may be null and that tag's filter array.

The count of six appears both in the carrier constructor call and in the loop that fills it. Those two must agree, and the rule that a slide with fewer records is refused now deserves to be stated, so I give the number a single private constant. Mapping itself does not change: wavelength 485 with type 2 still names a position "485 LP", and wavelength 0 still leaves the name alone. The comments on the fields, the flags and the class header need to describe the new guarantee.

There is one consequence to accept. After a failed read the side reports its previous slide, although a different one may now be physically present. If the side was empty before, its flag stays false, where today it turns true with no filters behind it. I consider that right, because the flag then agrees with what the configuration holds. I do not address two calls running at the same time; locking around UpdateFilters could have wider effects and would need checking separately.

Tests should pin the sequence rather than just the single call. First apply good slides to both sides, then an "A" slide whose data fails, and check that the exception arrives, that both flags are unchanged and that the configuration keeps its filters. Then apply a good "B" slide and check that it is delivered together with the earlier excitation slide. A null slide should clear only its own side's flag and yield an empty carrier, and a valid replacement should show the new name with its own filters.

@@ -6,8 +6,9 @@
  * For USB ports only, it also builds the NFC managers plus local transport and GxP controllers;
  * any other port gets remote controllers. When a slide or filter tag request is handled,
  * UpdateFilterConfiguration turns the NFC tag data into excitation and emission FilterCarrier
- * objects and pushes both into GimliConfig. The transport controller these members use is assigned
- * only in ConnectAndReadConfig.
+ * objects and pushes both into GimliConfig; tag data that cannot be turned into carriers leaves the
+ * stored slides as they were. The transport controller these members use is assigned only in
+ * ConnectAndReadConfig.
  */
 using Nordanix.Utilities;
 using Apex.Device.Communication;
@@ -56,17 +57,24 @@
         /// <summary>
         /// Last slide data applied for slide A (excitation) and for the other slide (emission);
         /// UpdateFilterConfiguration rebuilds both carriers from these two fields each time either
-        /// side changes.
-        /// </summary>
-        private SliderTagData exSlide;
-        private SliderTagData emSlide;
+        /// side changes. A side without a slide holds an empty SliderTagData, never null. A change
+        /// replaces the object instead of writing into it.
+        /// </summary>
+        private SliderTagData exSlide = new SliderTagData();
+        private SliderTagData emSlide = new SliderTagData();
+
+        /// <summary>
+        /// Filter positions on each slide, and so in each carrier built from one.
+        /// </summary>
+        private const int FilterPositionsPerSlide = 6;
 
         public static readonly double MaximalPlateHeight = 22.0;
         public static readonly double MinimalPlateHeight = 8.0;
 
         /// <summary>
-        /// Set by UpdateFilterConfiguration: true when the last handled request for that side
-        /// carried slide data, false when it carried null.
+        /// Set by UpdateFilterConfiguration: true when the last request applied to that side
+        /// carried slide data, false when it carried null. A request whose data cannot be turned
+        /// into filters is not applied and leaves both flags as they were.
         /// </summary>
         public bool IsSlideExConfigAvailable { get; set; }
         public bool IsSlideEmConfigAvailable { get; set; }
@@ -551,63 +559,65 @@
             SendSimpleCmd("L B", 6, 30);
         }
 
-        private void CreateAndCopySlide(SliderTagData sourceSlide, ref SliderTagData targetSlide, FilterTagData[] filter)
-        {
-            // The target is created on first use; the filter records are copied from the filter
-            // argument, not from sourceSlide, and only the name and id come from sourceSlide.
-            if (targetSlide == null) 
-                targetSlide = new SliderTagData();
-
-            FilterPosMngr.CopyAllFilterTagData(filter, targetSlide.Filter);
-            targetSlide.Name = sourceSlide.Name;
-            targetSlide.Id = sourceSlide.Id;
+        private SliderTagData CreateAndCopySlide(SliderTagData sourceSlide, FilterTagData[] filter)
+        {
+            // Always a new object, so a failing copy cannot damage the slide in use; a null source
+            // gives an empty slide. The filter records are copied from the filter argument, not
+            // from sourceSlide, and only the name and id come from sourceSlide.
+            var newSlide = new SliderTagData();
+            if (sourceSlide == null)
+                return newSlide;
+
+            FilterPosMngr.CopyAllFilterTagData(filter, newSlide.Filter);
+            newSlide.Name = sourceSlide.Name;
+            newSlide.Id = sourceSlide.Id;
+            return newSlide;
         }
 
         public void UpdateFilterConfiguration(string slideSel, SliderTagData slide, GALRARIX.Nfc.Basic.StrTagConverting.FilterTagData[] filter)
         {
             // "A" selects excitation; any other value, including null, is treated as emission. A
             // null slide clears that side's flag and resets it to an empty SliderTagData.
-            if ("A" == slideSel)
-            {
+            var isExcitation = "A" == slideSel;
+            var config = (GimliConfig)FluoroConfig;
+
+            // Unusable tag data throws in this part, while the stored slides and the flags are
+            // still untouched. Otherwise a bad slide would also block updates of the other side.
+            var changedSlide = CreateAndCopySlide(slide, filter);
+            var exCarrier = CreateAndCopyCarrier(isExcitation ? changedSlide : exSlide, FilterType.Excitation);
+            var emCarrier = CreateAndCopyCarrier(isExcitation ? emSlide : changedSlide, FilterType.Emission);
+
+            // Stored before the carriers are pushed, so the flags already match the new filters
+            // when the configuration receives them.
+            if (isExcitation)
+            {
+                exSlide = changedSlide;
                 IsSlideExConfigAvailable = (slide != null);
-                CopyOrCreateDefaultSlide(slide, ref exSlide, filter);
             }
             else
             {
+                emSlide = changedSlide;
                 IsSlideEmConfigAvailable = (slide != null);
-                CopyOrCreateDefaultSlide(slide, ref emSlide, filter);
-            }
-
-            ((GimliConfig)FluoroConfig).UpdateFilters(CreateAndCopyCarrier(ref exSlide, FilterType.Excitation),
-                                                       CreateAndCopyCarrier(ref emSlide, FilterType.Emission));
-        }
-
-        private FilterCarrier CreateAndCopyCarrier(ref SliderTagData slide, FilterType type)
-        {
-            // A slide not yet set is replaced by an empty one so a carrier can still be built;
-            // every carrier has six positions.
-            if (slide == null) slide = new SliderTagData();
-
-            var carrier = new FilterCarrier(slide.Name, slide.Id, type, 6, false);
+            }
+
+            config.UpdateFilters(exCarrier, emCarrier);
+        }
+
+        private FilterCarrier CreateAndCopyCarrier(SliderTagData slide, FilterType type)
+        {
+            var carrier = new FilterCarrier(slide.Name, slide.Id, type, FilterPositionsPerSlide, false);
             CopyFilterData(slide.Filter, carrier);
             return carrier;
         }
 
-        private void CopyOrCreateDefaultSlide(SliderTagData slide, ref SliderTagData targetSlide, FilterTagData[] filter)
-        {
-            if (slide != null)
-                CreateAndCopySlide(slide, ref targetSlide, filter);
-            else
-                targetSlide = new SliderTagData();
-        }
-
 
         private void CopyFilterData(FilterTagData[] filter, FilterCarrier exFil)
         {
-            // Needs at least six filter records, each with at least one band; only the first band
-            // is used, and its wavelength is cast to ushort. Example: wavelength 485 with type 2
-            // names the position "485 LP"; a wavelength of 0 leaves the name unchanged.
-            for (uint pos = 0; pos < 6; pos++)
+            // Needs a filter record for every position, each with at least one band, and throws
+            // otherwise; only the first band is used, and its wavelength is cast to ushort.
+            // Example: wavelength 485 with type 2 names the position "485 LP"; a wavelength of 0
+            // leaves the name unchanged.
+            for (uint pos = 0; pos < FilterPositionsPerSlide; pos++)
             {
                 exFil[pos].ApplyTo = MapMeasuringMethod(filter[pos].MeasureType);
                 exFil[pos].PolFilm = MapPolarization(filter[pos].Polarization);
